The report preview of a grid doesn't show what the grid shows. Each row is printed as one unlabelled line of whatever the row object gives as text, and rows are taken from the data source, so filtering and sorting are ignored. The printout should be a table of the grid's visible columns and the rows it currently lists, in its order, with column captions on every page. Grids without such columns should print as they do today.

ShowReport never looks at the grid's view. It takes DataSource, casts it to IEnumerable and calls ToString on each row, then puts the footer, the author and the date after those lines. A row class that doesn't override ToString prints its type name, and even a good override gives one run of text with no captions. Filtering and sorting belong to the view, so the printout ignores both. A source that isn't enumerable itself, such as a DataTable, makes the cast give null, and no rows print at all.

The fix is to ask the main view. If it is a GridView with visible columns, I take those columns in their displayed order and read each cell with GetRowCellDisplayText, for row handles from 0 up to DataRowCount. That follows the filter and the sort order, and gives the formatted text the user reads on screen. Reflecting over the row objects' properties would avoid the view, but it would lose captions, formats and column choice. Printing the grid control directly would mean giving up the header, footer, author and date layout this method already builds.

The cells go into an XRTable, whose cell weights come from the column widths, so a wide column in the grid stays proportionally wide across the page. The captions use the same table construction in a page header band. Sharing columns, weights and total width keeps captions aligned with the cells, and the band repeats them when the rows run over several pages. If only the closing lines spill onto a last page, the captions appear there too, which I accept.

Take a DataTable with two rows in a grid with two visible columns. At present only the three closing lines print, in a detail band 60 high. With the table, the two rows take 40, the closing lines start at 40, 60 and 80, the band is 100 high, and the captions sit in their own band of 20. Or take a list of five objects filtered down to two: today all five print, giving eight lines and a height of 160; afterwards just the two matching rows appear, with the same 100 as before.

When the main view isn't a GridView, or has no visible columns, the row lines are still built from the data source, the offset is 0 and no caption band is added, so that output stays as it is. A filter that matches nothing leaves captions and closing lines, and I add no empty table to the detail band. In a grouped grid the data rows print without group headings, including those in collapsed groups. The wizard that creates access controllers passes its grids here, and the signature stays the same for it; their main views are probably GridViews, which still has to be checked.

Since the method ends in ShowPreview, the result is easiest to check in the preview itself. The cases worth pinning down are a filtered and sorted grid, a hidden column, a DataTable source, an empty result, enough rows to fill two pages, and a view that isn't a GridView.

@@ -3,6 +3,8 @@
 using System.Linq;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Shows the preview of a report of the grid's rows, one line a row, under the header and over the footer,
+        /// Shows the preview of a report of the rows the grid shows, a table of its visible columns with the captions on every page,
+        /// or one line a row of the data source when the main view has no such columns, under the header and over the footer,
         /// who made it and when.
         /// </summary>
         public static void ShowReport(GridControl gridControl, UserLookAndFeel lookAndFeel, string reportHeader, string reportFooter,
@@ -37,15 +40,45 @@
             var width = report.PageWidth - report.Margins.Left - report.Margins.Right;
             var header = new ReportHeaderBand { HeightF = 40 };
             header.Controls.Add(new XRLabel { Text = reportHeader, WidthF = width, Height = 30 });
-            var lines = ((gridControl.DataSource as IEnumerable)?.Cast<object>().Select(row => row.ToString()) ?? Enumerable.Empty<string>())
+            var view = gridControl.MainView as GridView;
+            var columns = view?.VisibleColumns.Cast<GridColumn>().ToArray() ?? new GridColumn[0];
+            var rows = columns.Length == 0 ? new string[0][] : Enumerable.Range(0, view.DataRowCount)
+                .Select(handle => columns.Select(column => view.GetRowCellDisplayText(handle, column)).ToArray()).ToArray();
+            var lines = ((columns.Length == 0 ? gridControl.DataSource as IEnumerable : null)?.Cast<object>().Select(row => row.ToString()) ?? Enumerable.Empty<string>())
                 .Concat(new[] { reportFooter, reportCreatedBy, reportDateText }).ToList();
-            var detail = new DetailBand { HeightF = 20 * lines.Count };
+            var top = 20 * rows.Length;
+            var detail = new DetailBand { HeightF = top + 20 * lines.Count };
+            if (rows.Length > 0)
+            {
+                detail.Controls.Add(CreateTable(columns, rows, width));
+            }
             for (var i = 0; i < lines.Count; i++)
             {
-                detail.Controls.Add(new XRLabel { Text = lines[i], WidthF = width, Height = 20, Location = new Point(0, 20 * i) });
+                detail.Controls.Add(new XRLabel { Text = lines[i], WidthF = width, Height = 20, Location = new Point(0, top + 20 * i) });
             }
             report.Bands.AddRange(new Band[] { header, detail });
+            if (columns.Length > 0)
+            {
+                var captions = new PageHeaderBand { HeightF = 20 };
+                captions.Controls.Add(CreateTable(columns, new[] { columns.Select(column => column.GetCaption()).ToArray() }, width));
+                report.Bands.Add(captions);
+            }
             report.ShowPreview();
+        }
+
+        /// <summary>A table of the given texts, its columns as wide to each other as those of the grid.</summary>
+        private static XRTable CreateTable(GridColumn[] columns, string[][] rows, float width)
+        {
+            var table = new XRTable { Borders = BorderSide.All, WidthF = width, HeightF = 20 * rows.Length };
+            table.BeginInit();
+            foreach (var texts in rows)
+            {
+                var tableRow = new XRTableRow { Weight = 1 };
+                tableRow.Cells.AddRange(columns.Select((column, i) => new XRTableCell { Text = texts[i], Weight = column.Width }).ToArray());
+                table.Rows.Add(tableRow);
+            }
+            table.EndInit();
+            return table;
         }
     }
 }
